MdeRueckmeldung keeps the times and quantities as they were read, next to the current ones, but offers nothing that uses the pair. Code that wants to know whether a booking was altered after reading has to compare up to four nullable pairs itself, and discarding an alteration means copying each value back by hand. The object should be able to say which of the start time, end time, Menge and MengeGut differ from the loaded state, by how much the two quantities differ, and return chosen values to the loaded state. Existing members and their behaviour must stay as they are.

MdeRueckmeldung carries DatumZeitStartLoad, DatumZeitEndeLoad, MengeLoad and MengeGutLoad beside the fields they mirror. The comment on DatumZeitStartLoad explains the idea: SetDefaults copies the value as read, and the copy survives a later change to DatumZeitStart. So the object already holds both sides of a comparison. What it lacks is the comparison itself, because these four members are plain auto-properties with no logic attached.

That leaves the work to whoever needs the answer. A caller has to know which fields have a copy, pair them correctly and decide what null means in each pair. This matters in practice, because MdeBuildPpsMdeRueckmeldung assigns DatumZeitEnde and also reads DatumZeitEndeLoad, while PpsZeitErfassungBatchViewModel sets Menge to 0 on an existing object. The rule for what counts as altered belongs next to the copies, so that it exists once.

The IstZeit comment shows a related trap. The reads compute that value from start, end and Leistungsgrad, and the property is a simple stored number. Suppose a record runs from 08:00 to 10:00 with a Leistungsgrad of 1, so IstZeit is 7200. If a caller moves DatumZeitStart to 07:30, the span becomes 9000 seconds, but IstZeit still says 7200. I do not want to recalculate it here, because that would duplicate the SQL formula in a second place. Being able to ask whether the times have moved is enough to recognise the situation, and the comment should say so.

For the answer I prefer one flags enum over four separate boolean members. A caller usually cares about a group, either the times or the quantities, and combined members named Zeiten and Mengen express that directly. The same type can also select what to restore, so both operations share one vocabulary. I place it beside the class in the same namespace, under a name that begins with MdeRueckmeldung, so its purpose is clear wherever it appears.

I make the new members methods rather than properties. Every extra property in this class carries SqlIgnoreProperty, which probably keeps it out of the column mapping, and a computed property would need the same care. Methods avoid that question, and they match how SetParameter and GetParameter are already offered. The four Load properties keep their types, their names and their public setters, so code that reads or fills them compiles and behaves as before.

GetLoadChanges compares each pair with the lifted != operator on nullable values. Two nulls are equal, null and a value differ, and two values are compared normally. For decimals this means that 5.0 and 5.00 are equal, which is right for a quantity. For DateTime the comparison uses the ticks and ignores Kind, and it applies no tolerance. If a caller assigns a time with finer precision than the database delivered, the field counts as changed, which is accurate because the object really does hold a different value.

Null and 0 need a deliberate decision. If MengeLoad is null and a caller sets Menge to 0, the stored content would go from empty to zero, so I report Menge as changed. The difference in quantity is still 0, because GetMengeLoadDifference treats null as 0 on both sides. The two methods answer different questions, and the comments have to state this so that nobody uses a zero difference as proof that nothing was touched.

A normal example shows the intended use. A record is loaded with Menge 10 and MengeGut 9, and the user raises Menge to 12. Today the object holds 12 and 10 in Menge and MengeLoad, and the caller must compare and subtract them itself. With the new methods, GetLoadChanges returns only the Menge flag, HasLoadChange is true for Mengen and false for Zeiten, GetMengeLoadDifference returns 2 and GetMengeGutLoadDifference returns 0.

RestoreLoadValues takes the fields to put back, so a caller can drop a quantity correction and still keep a corrected end time. In the example above, restoring Mengen sets Menge back to 10 and leaves both times alone. It has no default argument, because resetting everything should be a visible choice at the call. It does not touch IstZeit either: that value was computed from the loaded times, so it fits again once both times are restored, provided Leistungsgrad was not altered.

An object that was created in code and never read needs a warning. Its copies are null, so every time or quantity that is set counts as changed, and restoring would clear it to null. I considered using MdeRueckMeldungID to detect such objects, but an ID can be assigned without the copies being filled, so it would be an unreliable signal. Documenting the null copies is more honest than guessing. The summary on DatumZeitStartLoad is the right place, since it already explains how the copies come about.

The state after saving is a neighbouring question. The copies change only when someone assigns them, so an object that is saved and then kept in use would still report its differences from the earlier read, unless the save path refreshes them. Whether it does still has to be checked in MdeRueckmeldungenData. I leave this alone, because the methods promise a comparison with the copies and not with the current database row.

Tests should pin down the null rules first: null against null is unchanged, while null against 0 is changed with a difference of 0. Next come one case per field that expects exactly one flag, and a case with a changed start and a changed MengeGut that expects both. A negative difference, such as 8 against a loaded 10 giving -2, is also worth a case. For restoring, a test should change all four fields, restore only Zeiten and expect the Mengen flags to remain. Passing None should report false and restore nothing.

@@ -3,7 +3,8 @@
  * columns. These extras are copies of the loaded times and quantities, related objects and a
  * free-form parameter bag. MdeRueckmeldungenData fills the Load copies and ArtikelItem when it
  * reads a record. Callers attach extra values with SetParameter and read them back with
- * GetParameter.
+ * GetParameter. GetLoadChanges compares the current times and quantities with their Load copies,
+ * and RestoreLoadValues writes the copies back.
  */
 using belnetor.Shared.Data;
 using System;
@@ -11,6 +12,22 @@
 
 namespace belnetor.Mde
 {
+    /// <summary>
+    /// Names the fields of MdeRueckmeldung that have a Load copy.
+    /// </summary>
+    [Flags]
+    public enum MdeRueckmeldungLoadFields
+    {
+        None = 0,
+        DatumZeitStart = 1,
+        DatumZeitEnde = 2,
+        Menge = 4,
+        MengeGut = 8,
+        Zeiten = DatumZeitStart | DatumZeitEnde,
+        Mengen = Menge | MengeGut,
+        All = Zeiten | Mengen
+    }
+
     public class MdeRueckmeldung
     {
         #region Db-Fields
@@ -40,6 +57,8 @@
         /// <summary>
         /// The reads compute this as the DATEDIFF seconds from start to end multiplied by
         /// Leistungsgrad. It is one of the names listed in _ignoreProperties for the upsert.
+        /// Changing the times on the object does not recalculate it; HasLoadChange with Zeiten
+        /// tells whether they have moved since the read.
         /// </summary>
         public Int32? IstZeit { get; set; }
         public DateTime? PauseStart { get; set; }
@@ -61,12 +80,16 @@
         #region Other Props
         /// <summary>
         /// SetDefaults fills this with DatumZeitStart as read, so it keeps the loaded value after
-        /// DatumZeitStart is changed; the other Load properties work the same way.
+        /// DatumZeitStart is changed; the other Load properties work the same way. On an object
+        /// that was not read they are null unless a caller sets them.
         /// </summary>
         [SqlIgnoreProperty]
         public DateTime? DatumZeitStartLoad { get; set; }
         [SqlIgnoreProperty]
         public DateTime? DatumZeitEndeLoad { get; set; }
+        /// <summary>
+        /// MengeLoad and MengeGutLoad are the base values of the two difference methods below.
+        /// </summary>
         [SqlIgnoreProperty]
         public decimal? MengeLoad { get; set; }
         [SqlIgnoreProperty]
@@ -78,6 +101,61 @@
         public ArtikelItem ArtikelItem { get; set; }
         [SqlIgnoreProperty]
         public MdeBelegart MdeBelegart { get; set; }
+        #endregion
+
+        #region Load comparison
+        /// <summary>
+        /// Returns the fields whose current value differs from the Load copy. Null and 0 count as
+        /// different values.
+        /// </summary>
+        public MdeRueckmeldungLoadFields GetLoadChanges()
+        {
+            var changes = MdeRueckmeldungLoadFields.None;
+            if (DatumZeitStart != DatumZeitStartLoad)
+                changes |= MdeRueckmeldungLoadFields.DatumZeitStart;
+            if (DatumZeitEnde != DatumZeitEndeLoad)
+                changes |= MdeRueckmeldungLoadFields.DatumZeitEnde;
+            if (Menge != MengeLoad)
+                changes |= MdeRueckmeldungLoadFields.Menge;
+            if (MengeGut != MengeGutLoad)
+                changes |= MdeRueckmeldungLoadFields.MengeGut;
+            return changes;
+        }
+        /// <summary>
+        /// True if at least one of the given fields differs from its Load copy.
+        /// </summary>
+        public bool HasLoadChange(MdeRueckmeldungLoadFields fields)
+        {
+            return (GetLoadChanges() & fields) != MdeRueckmeldungLoadFields.None;
+        }
+        /// <summary>
+        /// Current minus loaded quantity. Null counts as 0, so a change from null to 0 gives 0.
+        /// </summary>
+        public decimal GetMengeLoadDifference()
+        {
+            return Menge.GetValueOrDefault() - MengeLoad.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Same as GetMengeLoadDifference, for MengeGut.
+        /// </summary>
+        public decimal GetMengeGutLoadDifference()
+        {
+            return MengeGut.GetValueOrDefault() - MengeGutLoad.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Sets the given fields back to their Load copies. A copy that is null clears the field.
+        /// </summary>
+        public void RestoreLoadValues(MdeRueckmeldungLoadFields fields)
+        {
+            if ((fields & MdeRueckmeldungLoadFields.DatumZeitStart) != 0)
+                DatumZeitStart = DatumZeitStartLoad;
+            if ((fields & MdeRueckmeldungLoadFields.DatumZeitEnde) != 0)
+                DatumZeitEnde = DatumZeitEndeLoad;
+            if ((fields & MdeRueckmeldungLoadFields.Menge) != 0)
+                Menge = MengeLoad;
+            if ((fields & MdeRueckmeldungLoadFields.MengeGut) != 0)
+                MengeGut = MengeGutLoad;
+        }
         #endregion
 
         #region Parameters
